When alarms are removed from the alarm list, the list is left with no alarm selected. Anyone clearing out several alarms has to find their place and click a row again before each further removal, which is tedious in a long list.

After a removal, the alarm that moved up into the place of the topmost removed one should be selected and scrolled into view, or the last alarm if the removed ones were at the end. If the keyboard was in the list beforehand, it should be there again afterwards; otherwise focus must stay where it is. Undo must keep working as one step.

RemoveSelectedAlarms takes AlarmsListBox.SelectedItems, removes each selected row inside one compound undo step and then marks the document dirty. Nothing between EndCompoundDo and the IsDirty assignment chooses a new selection. A WPF list box drops an item from its selection once that item leaves the source, so after the loop the user is left with an empty selection. The next removal then needs a fresh click, even when the obvious candidate is the row that has just slid into the gap.

The place to return to is the lowest position that was removed. I can't simply take the position of the first or last entry in SelectedItems, because that collection follows the order in which the user picked the rows, not their order in the list. So I keep a running minimum of itemWrapper.Index next to the point where InsertAlarmMemento receives the same value. That value is probably the row's position at the moment of its removal, since undo needs exactly that to put the row back.

The minimum is right whatever the picking order. Take ten alarms at positions 0 to 9, with 2 and 5 selected. If 5 goes first, the recorded positions are 5 and then 2. If 2 goes first, the other row has moved up, and the positions are 2 and then 4. Both give 2. The topmost selected row never has a removed row above it, so its own position is never shifted, and no other row can be recorded below it. Today that example ends with nothing selected; with the new lines position 2 is selected, which now holds the alarm that used to be at 3.

The end of the list needs a limit. If only position 9 of those ten is removed, nine rows remain and position 9 no longer exists, so Math.Min(9, 8) selects row 8, the new last alarm. If the only alarm is removed, Items.Count is 0 and there is nothing to select, so that part is skipped. I take the limit from AlarmsListBox.Items.Count and not from the bound collection, because SelectedIndex is judged against what the list box itself holds. This relies on the virtualized collection announcing removals straight away, which still has to be checked.

Selection alone is not quite enough for keyboard users. The focused row container disappears with its alarm, and focus may land elsewhere, so further key presses would miss the list. I therefore read IsKeyboardFocusWithin at the very top of the method, before any message box can take the focus. Afterwards I focus the new row's container, or the list box itself when there is no container. If focus was outside the list, for instance on a button, it is left alone; pulling it into the list would be a surprise.

Because rows may be virtualized, the container for the chosen index need not exist yet. ScrollIntoView followed by UpdateLayout gives the list the chance to create it before ContainerFromIndex is asked. If that still returns null, the list box takes the focus, which at least keeps the keys arriving there.

I considered selecting the neighbour inside the loop, after each single removal. That would alter SelectedItems while the loop is still indexing into it, and would raise selection events for rows about to vanish. Doing it once, after EndCompoundDo, avoids both and keeps whatever the selection handler does out of the compound undo step. The mementos and their order are the same as before, so one undo should still bring all the alarms back.

A test should pin down the selected index after removing a middle row, the last row, the only row, and two rows picked in both orders. It should also check that focus outside the list stays put, and that a single undo restores every removed alarm. The selection handler now fires once more after a removal with a real row selected; I expect it to treat that like a click, but that is worth confirming.

@@ -55,6 +55,8 @@
 
         private void RemoveSelectedAlarms()
         {
+            // has to be read first, a message box takes the keyboard focus away from the list
+            bool hadFocus = AlarmsListBox.IsKeyboardFocusWithin;
             var selectedItems = AlarmsListBox.SelectedItems;
             var virtCollection = AlarmsListBox.ItemsSource as VirtualizingCollection<AlarmsEditor.Controls.AlarmItemWrapper>;
 
@@ -76,6 +78,8 @@
 
             if (virtCollection != null)
             {
+                int firstRemovedIndex = int.MaxValue;
+
                 undoHistory.BeginCompoundDo();
                 for (int i = selectedItems.Count - 1; i >= 0; --i)
                 {
@@ -90,12 +94,46 @@
                     else
                         virtCollection.RemoveAt(virtCollection.Count - 1);
 
+                    // the selected items come in the order of selection, not in the order of the list
+                    firstRemovedIndex = Math.Min(firstRemovedIndex, itemWrapper.Index);
+
                     undoHistory.Do(new InsertAlarmMemento(itemWrapper.Index, itemWrapper));
                 }
                 undoHistory.EndCompoundDo();
+
+                SelectAlarmAfterRemoval(firstRemovedIndex, hadFocus);
             }
 
             document.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Selects the alarm that moved into the place of the topmost removed one,
+        /// or the last alarm when the removed ones stood at the end of the list.
+        /// </summary>
+        /// <param name="removedIndex">The lowest index that was removed.</param>
+        /// <param name="restoreFocus">if set to true the keyboard focus is put back into the list.</param>
+        private void SelectAlarmAfterRemoval(int removedIndex, bool restoreFocus)
+        {
+            ListBoxItem container = null;
+
+            if (AlarmsListBox.Items.Count > 0)
+            {
+                AlarmsListBox.SelectedIndex = Math.Min(removedIndex, AlarmsListBox.Items.Count - 1);
+                AlarmsListBox.ScrollIntoView(AlarmsListBox.SelectedItem);
+
+                // the container of a virtualized row may exist only after the layout pass
+                AlarmsListBox.UpdateLayout();
+                container = AlarmsListBox.ItemContainerGenerator.ContainerFromIndex(AlarmsListBox.SelectedIndex) as ListBoxItem;
+            }
+
+            if (!restoreFocus)
+                return;
+
+            if (container != null)
+                container.Focus();
+            else
+                AlarmsListBox.Focus();
         }
 
         #endregion Methods
